The console replies poorly when a command is mistyped. An unknown word gets only the list of forms, a bad `wait` or `fall` gets only its own form with no hint of what was wrong, and a bare `click` is answered as if an empty name had been searched for. Nothing explains what the commands do or how to read the printed output. Each rejected command should say what is wrong and show the form it takes. Typing `help` should explain every command and every kind of printed line, and `help` should appear in the one-line command list. Commands that work today must behave as before.

The command loop has three ways of turning down what was typed, and none of them says much. `wait` with something that does not parse prints the bare text `wait SECONDS`. `fall` with no tag or with an unknown side prints `fall TAG [left|right]`. The default branch prints `Commands`, the one-line list of forms. In each case the user gets the syntax back and has to work out which part of the input was refused.

Two inputs show it. For `wait 2,5` the parse uses the invariant culture with `NumberStyles.Float`, which takes no comma, so the reply today is `wait SECONDS`. To someone who believes they just typed seconds, that is puzzling. For `fall prize up`, no entry in the list of sides matches, `side` is null, and the reply is the form again, the same one a bare `fall` gives. One text covers two different mistakes.

`click` has the opposite flaw: it never shows its form. An empty argument goes straight to `World.Click`, and the answer is then probably `nothing named '' on screen takes a tap`. That reads as a failed lookup, when the real trouble is that no name was given. I want the empty case caught before the lookup, while a name that is given but not found keeps its present message, because that message is already exact.

There is also no place where the commands are explained. The one-line list says that `fall` takes a tag and perhaps a side, but not that leaving the side out means the front. The output has its own conventions too: the comment at the top names dialogs, buttons, limiter icons, a karma bar and arrows, but that comment is no help to someone sitting at the prompt. So the help should cover both what is typed and what is printed.

I could simply lengthen the three literals and add a block of text for `help`. That would leave each command's form written in several places, as `wait SECONDS` and the `fall` form already are, once in `Commands` and once in their own branch. A small table, `CommandHelp`, with the form and a description per row, lets the one-line list, the help and the usage replies come from the same rows. `Commands` keeps its name and stays a string in the same layout, with `help` placed before `quit`, so whatever else prints it goes on working and picks up the new entry.

`Commands` can no longer be a `const`, since it is joined from the table at start-up. Static field initialisers run in the order they are written, so the table has to stand above it; the other way round, the join would meet a null array and the program would fail before reading a command. That is easy to break in a later tidy-up, so a comment beside the field says it. The rows describing the output sit in a second table, `OutputHelp`, because they are not commands and must not leak into the list.

With the new lines, `wait 2,5` answers `'2,5' is not a number of seconds` and then `usage: wait SECONDS`, while a bare `wait` answers `wait needs a number of seconds` with the same usage line. `fall prize up` answers `'up' is not a side of the table` followed by `usage: fall TAG [left|right]`. A bare `fall` says it needs a tag. An unknown word such as `jump` answers `'jump' is not a command` and then the one-line list, so the list is still there for anyone used to it.

The accepted inputs stay as they are. The parse call is untouched, so the same numbers pass as before, and the side is still matched without regard to case. Words after the side in `fall` are still ignored; refusing them would be a change in behaviour that this work does not need. A refused `wait` still leaves its branch before any time passes. In `fall`, the two refusals are tested ahead of the look on the table, just as the combined condition is now, so `fall[0]` is never read from an empty array.

`ShowUsage` finds its row by the first word of the form, so the names passed to it must match the table. All four calls pass literals that do, and a mismatch would make `First` throw, which is acceptable for a programming mistake. `ShowHelp` pads both tables to one width, so the descriptions line up however the forms change later.

A test can feed commands on standard input and read the replies. It should pin a bare `click`, `fall` and `wait`, a bad number, a bad side and an unknown word, each with both of its lines. It should also check that `help` lists every form found in the one-line list, and that a valid `wait 0.5` prints no usage line. Any script that compares the old replies word for word would need its expected text brought up to date.

@@ -1,5 +1,5 @@
 // The host program: starts the server stand-in (serving the online settings file given as the argument, if any)
-// and the game, then reads commands, one a line: click NAME, fall TAG [left|right], wait SECONDS, quit.
+// and the game, then reads commands, one a line: click NAME, fall TAG [left|right], wait SECONDS, help, quit.
 // What the screen shows is printed: each label's text as it changes, each dialog and button shown,
 // the HUD's limiter icons, karma bar and tutorial arrows, the objects that come on the table.
 using System;
@@ -41,20 +41,26 @@
 					return;
 				case "wait":
 					float seconds;
-					if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { Console.WriteLine("wait SECONDS"); break; }
+					if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+					{
+						ShowUsage("wait", arg.Length == 0 ? "wait needs a number of seconds" : "'" + arg + "' is not a number of seconds");
+						break;
+					}
 					World.Wait(seconds);
 					ShowIcons();
 					Console.WriteLine("(" + seconds + " s later)");
 					break;
 				case "click":
-					if (!World.Click(arg)) Console.WriteLine("nothing named '" + arg + "' on screen takes a tap");
+					if (arg.Length == 0) ShowUsage("click", "click needs a name");
+					else if (!World.Click(arg)) Console.WriteLine("nothing named '" + arg + "' on screen takes a tap");
 					else World.Wait(Engine.FrameTime);
 					ShowIcons();
 					break;
 				case "fall":
 					string[] fall = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 					string side = fall.Length > 1 ? Sides.FirstOrDefault(s => s.ToLowerInvariant() == fall[1].ToLowerInvariant()) : null;
-					if (fall.Length == 0 || (fall.Length > 1 && side == null)) Console.WriteLine("fall TAG [left|right]");
+					if (fall.Length == 0) ShowUsage("fall", "fall needs a tag");
+					else if (fall.Length > 1 && side == null) ShowUsage("fall", "'" + fall[1] + "' is not a side of the table");
 					else if (World.OnTable(fall[0]) == null) Console.WriteLine("nothing tagged '" + fall[0] + "' on the table");
 					else
 					{
@@ -64,14 +70,55 @@
 					}
 					ShowIcons();
 					break;
+				case "help":
+					ShowHelp();
+					break;
 				default:
+					Console.WriteLine("'" + parts[0] + "' is not a command");
 					Console.WriteLine(Commands);
 					break;
 			}
 		}
 	}
 
-	const string Commands = "click NAME | fall TAG [left|right] | wait SECONDS | quit";
+	// Explains the commands and the lines the game prints.
+	static void ShowHelp()
+	{
+		int width = CommandHelp.Concat(OutputHelp).Max(row => row[0].Length);
+		Console.WriteLine("commands:");
+		foreach (string[] row in CommandHelp) Console.WriteLine("  " + row[0].PadRight(width) + "  " + row[1]);
+		Console.WriteLine("printed as the game runs:");
+		foreach (string[] row in OutputHelp) Console.WriteLine("  " + row[0].PadRight(width) + "  " + row[1]);
+	}
+
+	// Says what is wrong with a command that was typed, then the form it takes.
+	static void ShowUsage(string command, string problem)
+	{
+		Console.WriteLine(problem);
+		Console.WriteLine("usage: " + CommandHelp.First(row => row[0].Split(' ')[0] == command)[0]);
+	}
+
+	// each command as it is typed, then what it does; the one-line list and the usage replies come from here too
+	static readonly string[][] CommandHelp =
+	{
+		new[] { "click NAME", "tap what has that name on the screen" },
+		new[] { "fall TAG [left|right]", "drop an object with that tag off the front of the table, or off the side given" },
+		new[] { "wait SECONDS", "let the game run that long; decimals take a point, like 2.5" },
+		new[] { "help", "show this text" },
+		new[] { "quit", "end the game" },
+	};
+	// each kind of line printed, then what it tells
+	static readonly string[][] OutputHelp =
+	{
+		new[] { "NAME: TEXT", "a label's text has changed" },
+		new[] { "[dialog] NAME", "a dialog is shown" },
+		new[] { "[button] NAME", "a button is shown" },
+		new[] { "[object] NAME", "an object, like a prize, is shown" },
+		new[] { "limiter, karma", "o for each icon that is shown, . for each that is not" },
+		new[] { "arrows", "the tutorial arrows that are shown" },
+	};
+	// has to stay below CommandHelp, which must be filled first
+	static readonly string Commands = string.Join(" | ", CommandHelp.Select(row => row[0]));
 	static readonly string[] Sides = { "Left", "Right" };
 	// the copies printed as they come: prizes, the event's prize and the powers' objects, not the coins
 	static readonly string[] ShownTags = { "Untagged", "prize", "EventPrefab" };
